Clone on the order request message assigns many shared order values, such as Priority, StopPrice and Account, straight after CopyTo, although its own summary says that CopyTo leaves out only TrailingStop and Legs among the values a clone carries. ToDetails repeats StopPrice and Price in the same way, and Rounding wraps a private field without adding anything. Readers cannot tell which assignments matter, so a new field is easy to put in the wrong place. Remove this redundancy and make the request-only values easy to check. Clones, details messages and the public members must stay as they are for callers.

Clone creates an empty request, calls CopyTo and then performs 33 assignments. Its summary says that, after CopyTo, the method adds TrailingStop, Legs and every request-only field. The body does more than that. Thirteen of the assignments, among them Priority, StopPrice, LimitPrice, Instrument, Account and Route, are for shared members that the summary does not list as additions. By the documented contract, CopyTo has already given the copy those values, so these thirteen assignments only write them a second time.

The cost is in reading and maintenance. The repeated shared members are interleaved with the request-only ones: ExchangeOrderId sits between Rounding and Description, and Route sits between ChildOrders and IsStaged. Someone who wants to know whether a request-only field is missing from Clone has to sort the list mentally first. Someone who adds a shared field sees a dozen shared names here and may reasonably conclude that Clone needs the new one as well, or that Clone alone is enough.

ToDetails has a smaller version of the same problem. It calls CopyTo and then assigns StopPrice and Price again. Clone's summary does not count StopPrice among its additions, which places it with CopyTo. Price is even clearer: Clone never assigns it, and yet the header promises a new request with the same values, so CopyTo must be what carries it. The assignments to BatchId, IsAcknowledged and Comment are different, because they map a request field onto a details field with another name, and those have to stay.

I want each value to have one visible source. The request-only fields go into an object initializer when Clone creates the copy. CopyTo then fills the shared fields, and TrailingStop and Legs follow because CopyTo leaves them out. The initializer holds eighteen entries, and they follow the order in which the class declares the fields, so comparing the two lists is a matter of reading them side by side. After the initializer, only two assignments remain, and both have a documented reason.

MemberwiseClone would be shorter, but it would change results. The summary says that Label, Venue and IsClosing are left null on a clone, whereas a memberwise copy would carry them over. It would also bypass the TrailingStop setter and its rule check, so a clone could hold a TrailingStop that is null today. A separate helper method for the request-only fields would keep today's statement order, but it would have a single caller and would still spell out a target on every line. The initializer expresses the same grouping with less code.

Order needs some care. TrailingStop goes through a setter with a rule check, and that check probably looks at other shared members, so the assignment must stay after CopyTo, and it does. What moves is the request-only group, which is now set before CopyTo instead of after it. CopyTo deals with the shared order fields, so it should not touch this group. The setter now runs when the request-only fields are already filled, but a rule on a shared member should not depend on them. Legs still comes after TrailingStop, as it does today.

In ToDetails I keep the statement order and only drop the two repeated prices. Setting Comment from Footnote has to remain after CopyTo, because that assignment deliberately overrides the copied Comment. This is also why I do not turn ToDetails into an initializer for the sake of symmetry: an initializer runs before CopyTo, so CopyTo would overwrite the Footnote value. The header comment says that both methods begin with CopyTo, which stops being true for Clone, so I reword it to describe the division of work instead.

Rounding is the other piece of redundant code. Its getter returns the private field rounding and its setter stores the value there, with no validation or conversion. An automatically implemented property does the same with one declaration, and it keeps the public name, the double? type and both accessors, so code that reads or writes Rounding is unaffected. Only reflection that looks up the private field by name could notice the difference, and I consider that unlikely, though a quick search for such a lookup is worthwhile.

As an example, take a request with StopPrice 101.5, Commission 1.25 and Rounding 0.05. Today CopyTo gives the clone StopPrice 101.5, Clone writes 101.5 again, and Commission and Rounding are assigned afterwards. With the new body, the clone starts with Commission 1.25 and Rounding 0.05, and CopyTo then supplies StopPrice 101.5 once. The resulting values are equal. If the TrailingStop rule check fails, the clone's TrailingStop is null in both versions, since the same setter is still used.

For ToDetails, take a request with Price 100, Comment "desk" and Footnote "hold". Both before and after the change, the details message ends with Price 100 and Comment "hold": CopyTo supplies the price and the first comment, and the last assignment replaces that comment. If Footnote is null, Comment ends as null in both versions. The whole simplification rests on CopyTo really covering the thirteen shared members and Price, as the comments state, so I would read its body once against that list before relying on it.

A test should fill every member of a request with a distinct value, clone it and compare them one by one, including the thirteen shared members that now depend on CopyTo alone. It should check that Label, Venue and IsClosing are null on the clone, and that Legs, ChildOrders, Specification and Conditions are the same references as on the source. One case should use a TrailingStop that fails its rule check. A second test should pin StopPrice, Price and Comment on the result of ToDetails, with Footnote both set and null.

@@ -2,7 +2,7 @@
  * Order request message that adds request-only fields to the shared order fields: commission,
  * rounding, timestamps held as ticks, child orders, template conditions and others. Clone makes a
  * new request with the same values, and ToDetails maps the request onto a details message. Both
- * begin with CopyTo and then set what CopyTo leaves out.
+ * rely on CopyTo for the shared fields and set only what it leaves out or what must differ.
  */
 using System.Collections.Generic;
 using Charting;
@@ -16,11 +16,7 @@
     {
         public double? Commission;
         public string Description;
-        public double? Rounding
-        {
-            get { return rounding; }
-            set { rounding = value; }
-        }
+        public double? Rounding { get; set; }
 
         public string Summary;
         public long? CreatedTicks;
@@ -40,51 +36,40 @@
         /// The side of the order that reverses a position (set with the Reverse request kind).
         /// </summary>
         public int? ReverseSide;
-        private double? rounding;
 
         /// <summary>
-        /// After CopyTo, this adds TrailingStop, Legs and every request-only field. The copy is
-        /// shallow, so Legs, ChildOrders, Specification and Conditions are shared with this
-        /// message. TrailingStop stays null on the copy when the rule check in its setter fails.
-        /// Label, Venue and IsClosing are left null.
+        /// Sets every request-only field when the copy is created, lets CopyTo fill the shared
+        /// fields, then adds TrailingStop and Legs, which CopyTo leaves out. The copy is shallow,
+        /// so Legs, ChildOrders, Specification and Conditions are shared with this message.
+        /// TrailingStop stays null on the copy when the rule check in its setter fails. Label,
+        /// Venue and IsClosing are left null.
         /// </summary>
         public OrderRequestMessage Clone()
         {
-            OrderRequestMessage a = new OrderRequestMessage();
+            OrderRequestMessage a = new OrderRequestMessage
+            {
+                Commission = this.Commission,
+                Description = this.Description,
+                Rounding = this.Rounding,
+                Summary = this.Summary,
+                CreatedTicks = this.CreatedTicks,
+                UpdatedTicks = this.UpdatedTicks,
+                Specification = this.Specification,
+                IsConfirmed = this.IsConfirmed,
+                Category = this.Category,
+                Attempts = this.Attempts,
+                ChildOrders = this.ChildOrders,
+                IsStaged = this.IsStaged,
+                Conditions = this.Conditions,
+                Footnote = this.Footnote,
+                ExpiresTicks = this.ExpiresTicks,
+                MinQuantity = this.MinQuantity,
+                Revision = this.Revision,
+                ReverseSide = this.ReverseSide
+            };
             CopyTo(a);
-            a.Priority = this.Priority;
-            a.StopPrice = this.StopPrice;
-            a.LimitPrice = this.LimitPrice;
             a.TrailingStop = this.TrailingStop;
-            a.TimeInForce = this.TimeInForce;
-            a.Notes = this.Notes;
-            a.Instrument = this.Instrument;
-            a.Remarks = this.Remarks;
-            a.Sequence = this.Sequence;
-            a.Account = this.Account;
-            a.Commission = this.Commission;
-            a.Rounding = this.Rounding;
-            a.ExchangeOrderId = this.ExchangeOrderId;
-            a.Description = this.Description;
-            a.Summary = this.Summary;
-            a.ExecutionStyle = this.ExecutionStyle;
-            a.CreatedTicks = this.CreatedTicks;
-            a.UpdatedTicks = this.UpdatedTicks;
-            a.Specification = this.Specification;
             a.Legs = this.Legs;
-            a.IsConfirmed = this.IsConfirmed;
-            a.Category = this.Category;
-            a.Attempts = this.Attempts;
-            a.ExpiresTicks = this.ExpiresTicks;
-            a.Origin = this.Origin;
-            a.ChildOrders = this.ChildOrders;
-            a.Route = this.Route;
-            a.IsStaged = this.IsStaged;
-            a.Footnote = this.Footnote;
-            a.Conditions = this.Conditions;
-            a.MinQuantity = this.MinQuantity;
-            a.ReverseSide = this.ReverseSide;
-            a.Revision = this.Revision;
             return a;
         }
 
@@ -99,8 +84,6 @@
             CopyTo(a);
             a.BatchId = this.CreatedTicks;
             a.IsAcknowledged = this.IsConfirmed;
-            a.StopPrice = this.StopPrice;
-            a.Price = this.Price;
             a.IsStaged = this.IsStaged;
             a.Summary = this.Summary;
             a.Comment = this.Footnote;
